Target selection in battle abilities trusts state that can be stale. A single-target ability always takes the caster's provoker, even when that hero is dead, sits on the wrong side (an ally heal can land on the enemy who provoked), or is not in the battle's hero list. When the target side has no live hero left, picking a random target fails instead of producing a usable step. The QTE continuation also hits targets that died after the first part of the turn. Targets should always be live heroes of the side the ability aims at.

Today turn() decides the targets inline. For AbilityEnemiesCount.Single it reads _hero.HeroBuffs.Provoker and falls back to getEnemy only when that provoker is null or the ability type is AddMaleAttack. Whatever comes out is added to the list without further checks. For every other count it takes the live heroes of the side from receiveHeroes and removes the caster. The resulting _enemies array drives templateStep, which gives each target a defender entry whose Id is _heroes.IndexOf of that target and whose Side is copied from it.

The provoker path is the weakest part. Nothing compares the provoker with the side the ability aims at. getSide maps Allies to the caster's side, but the provoker is read regardless of that. Take a single-target ally ability cast by a Player hero that carries a provoker from the opposing side. Today provokerHero is that opposing hero, list holds it, and onTurn runs the ally effect on an enemy. The AddMaleAttack exception looks like a workaround for exactly this in one ability type, and it leaves every other ally-side single ability exposed. The provoker is also never checked for IsLive, so a provoker that died earlier in the round still absorbs the hit. If the provoker is somehow absent from _heroes, templateStep writes -1 as its Id.

The second failure is an empty side. getRandomHero filters _heroes and indexes the list with _rand.Next(list.Count). With no live hero on the side the count is 0, and indexing an empty list throws. So a single-target ability cast when the side has just been wiped out brings the whole turn down instead of returning a step. The Multiple and Self path already copes with emptiness: an empty list gives an attacker-only step, onCastSelf still runs, and the onTurn loop does nothing. That existing behaviour is the natural model for the single case too.

The third gap is in turnContinued. It rebuilds the step from _enemies as turn() left it. Damage is probably applied by the generator between the two calls, so a target killed by the first part still gets a defender entry and an onContinueTurn call with the QTE result. For an AOE follow-up that means hitting a corpse.

I want one rule across all three: a target is a live hero of the aimed-at side that is present in _heroes. I will put that rule in a single private predicate, isValidTarget, in the private region next to receiveHeroes. receiveHeroes already encodes side plus liveness for the Multiple path. Heroes found through it come from _heroes, so they satisfy the new predicate by construction and that path does not need to change.

Target picking moves out of turn() into a private selectTargets(side). turn() then reads as before: compute the side, get the list, convert to _enemies, build the step, run the hooks. Inside selectTargets the single case first asks a new getProvoker(side). That returns null for AddMaleAttack, for no provoker, or for a provoker that fails isValidTarget. Otherwise it returns the provoker. Only when that yields null does getEnemy run. A null from getEnemy adds nothing to the list, so the list never contains null and templateStep can no longer fail on _enemies[i].Side.

Why not simply wrap the old inline code with a null check? Validating the provoker has to happen in the same branch as the fallback. Splitting it into getProvoker keeps the AddMaleAttack exception and the new side and liveness checks in one readable place. Folding them into the single if condition would turn it into a long boolean expression that is hard to test. I also considered letting getEnemy itself decide about the provoker. But getEnemy is an override point that AttackAbility already replaces, and pushing provoker handling into it would make every override re-implement the rule.

getRandomHero now returns null for an empty candidate list without calling _rand at all. Not consuming a random number in that case matters. RandomWithChance is probably seeded for reproducible battles, and a wasted draw would shift every later roll. The doc on getEnemy states that null is a legal answer meaning there is no target. AttackAbility overrides getEnemy and probably picks its own way. Whether its override can return null, or throws on an empty side, still has to be checked. The base class now at least tolerates a null.

In turnContinued I filter _enemies with Array.FindAll on IsLive before templateStep runs. The order matters. templateStep and the defender lookup both walk _enemies, so filtering first keeps array[i] paired with _enemies[i], just as the existing comment in turn() relies on. Assigning the filtered array back to _enemies keeps any later read consistent with the step that was actually built. If every target died, the step holds only the attacker and onContinueTurn is not called, which mirrors the new empty-side behaviour of turn().

Two examples. First, the ally case from above, under a Player caster with an opposing-side provoker. Now getProvoker sees provoker.Side differ from HeroSide.Player and returns null. getEnemy then picks uniformly among live Player heroes, and the step has one defender with that ally's index in _heroes. Second, a single-target enemy attack when every opposing hero has IsLive false. Today getRandomHero indexes an empty list and throws. Now it returns null, selectTargets returns an empty list, _enemies has length 0, and templateStep builds an array of size 1 whose only entry is the attacker with Id equal to _heroes.IndexOf(_hero). onCastSelf still runs on that entry.

Edge cases. An AddMaleAttack ability with a perfectly valid provoker still ignores it, exactly as today. A provoker that is alive, on the right side and in _heroes behaves exactly as before, so the common taunt case is untouched. The Self count keeps its documented meaning of every live hero of the side except the caster; I am not touching that. turnContinued still assumes turn() ran first, as the class summary says. Reading HeroBuffs.Provoker after the AddMaleAttack check instead of before is harmless, since it is only a property read.

Several comments become false and have to be mended. The file header now explains the provoker rule, the attacker-only step for an empty side, and that the continuation only reuses surviving targets. The enum summary says Single prefers the provoker only when it is a valid target. The turnContinued summary mentions the dropped targets. The _enemies field gets a summary saying it holds the last targets, trimmed by turnContinued.

Tests should pin down several cases. A dead provoker must fall back to a random live enemy. An opposing provoker on an ally-side single ability must be ignored. A provoker missing from _heroes must never produce Id -1. A wiped-out side must yield a step with exactly one Heroes entry whose Role is Attacker, and _rand must not be advanced by that turn. turnContinued after one of two targets dies must produce one defender and exactly one onContinueTurn call, for the survivor.

@@ -2,9 +2,11 @@
  * Base for every battle ability: setUp binds the caster, the shared hero list, the ability data,
  * the AI and the generator, and beforeBattle runs the passive setup hook. turn() picks targets,
  * builds a step with the attacker first and defenders after it, runs onCastSelf and onTurn, then
- * correctTurnStep. turnContinued() reuses the targets from the last turn() with the QTE result and
- * runs onContinueTurn then correctTurnContinueStep. Subclasses choose the target count and side
- * and override the hooks.
+ * correctTurnStep. A single-target ability honours the caster's provoker only while that provoker
+ * is alive, stands on the side the ability aims at and is in the hero list; when that side has no
+ * live hero left, the step holds the attacker alone. turnContinued() reuses the targets from the
+ * last turn() that are still alive, with the QTE result, and runs onContinueTurn then
+ * correctTurnContinueStep. Subclasses choose the target count and side and override the hooks.
  */
 namespace Game.Battle.Generator
 {
@@ -26,8 +28,8 @@
         protected const string LogTag = "HeroAbility";
 
         /// <summary>
-        /// Single picks one target, allowing a provoker; Multiple and Self both take every live
-        /// hero of the side except the caster.
+        /// Single picks one target, preferring the caster's provoker when it is a valid target;
+        /// Multiple and Self both take every live hero of the side except the caster.
         /// </summary>
         protected enum AbilityEnemiesCount
         {
@@ -47,6 +49,9 @@
         protected IBattleGeneratorAI _ai;
         protected IBattleGenerator _battleGenerator;
         protected GOHero _hero;
+        /// <summary>
+        /// Targets of the last turn(); turnContinued drops those that died since. Never holds null.
+        /// </summary>
         protected GOHero[] _enemies;
         protected GOHeroAbility _abilityData;
         /// <summary>
@@ -160,19 +165,42 @@
 
         public BattleStep turn()
         {
+            HeroSide side = getSide(abilitySide(), _hero.Side);
+            List<GOHero> list = selectTargets(side);
+
+            _enemies = list.ToArray();
+            _step = templateStep();
+            onCastSelf(_hero, _step.Heroes[0]);
+            // Defenders come out in the same order templateStep added _enemies, so array[i] is the
+            // entry for _enemies[i].
+            BattleStepHero[] array = Array.FindAll(_step.Heroes, (BattleStepHero hero) => hero.Role == HeroRole.Defender);
+            for (int i = 0; i < _enemies.Length; i++)
+            {
+                onTurn(_enemies[i], array[i]);
+            }
+            _step = correctTurnStep(_step);
+            return _step;
+        }
+
+        /// <summary>
+        /// Chooses the targets for turn(). The result never holds null, so a side with no live
+        /// hero left gives an empty list and the step carries the attacker alone.
+        /// </summary>
+        private List<GOHero> selectTargets(HeroSide side)
+        {
             List<GOHero> list = new List<GOHero>();
-            HeroSide side = getSide(abilitySide(), _hero.Side);
             switch (abilityEnemiesCount())
             {
                 case AbilityEnemiesCount.Single:
 
-                    // A provoker on the caster forces it as the single target, except for
-                    // AddMaleAttack abilities, which always pick through getEnemy.
-                    GOHero provokerHero = _hero.HeroBuffs.Provoker;
-                    if (provokerHero == null || _abilityData.AbilityType == AbilityType.AddMaleAttack)
-                        provokerHero = getEnemy(side);
-
-                    list.Add(provokerHero);
+                    // A valid provoker on the caster forces it as the single target; otherwise
+                    // the target is picked through getEnemy.
+                    GOHero target = getProvoker(side);
+                    if (target == null)
+                        target = getEnemy(side);
+
+                    if (target != null)
+                        list.Add(target);
 
                     break;
                 default:
@@ -182,35 +210,50 @@
                     list.Remove(_hero);
                     break;
             }
-
-
-            _enemies = list.ToArray();
-            _step = templateStep();
-            onCastSelf(_hero, _step.Heroes[0]);
-            // Defenders come out in the same order templateStep added _enemies, so array[i] is the
-            // entry for _enemies[i].
-            BattleStepHero[] array = Array.FindAll(_step.Heroes, (BattleStepHero hero) => hero.Role == HeroRole.Defender);
-            for (int i = 0; i < _enemies.Length; i++)
-            {
-                onTurn(_enemies[i], array[i]);
-            }
-            _step = correctTurnStep(_step);
-            return _step;
-        }
-
+            return list;
+        }
+
+        /// <summary>
+        /// The caster's provoker when it may serve as the single target: it must be alive, on the
+        /// side the ability aims at and present in _heroes. AddMaleAttack abilities never follow
+        /// a provoker.
+        /// </summary>
+        private GOHero getProvoker(HeroSide side)
+        {
+            if (_abilityData.AbilityType == AbilityType.AddMaleAttack)
+                return null;
+
+            GOHero provoker = _hero.HeroBuffs.Provoker;
+            if (provoker == null)
+                return null;
+
+            if (!isValidTarget(provoker, side))
+                return null;
+
+            return provoker;
+        }
+
+        /// <summary>
+        /// Picks the single target when no provoker applies. Returns null when the side has no
+        /// live hero; turn() then builds a step with no defender.
+        /// </summary>
         protected virtual GOHero getEnemy(HeroSide side)
         {
             return getRandomHero(receiveHeroes(side));
         }
 
         /// <summary>
-        /// Targets are not picked again; _enemies from the previous turn() are used, and a fresh
-        /// step means flags set during turn() are not carried over.
+        /// Targets are not picked again; _enemies from the previous turn() are used, minus any
+        /// that are no longer alive, and a fresh step means flags set during turn() are not
+        /// carried over.
         /// </summary>
         public BattleStep turnContinued(float qteResult, object data = null)
         {
             _turnContinueData = data;
 
+            // Targets killed between turn() and now get no defender entry and no onContinueTurn
+            // call; dropping them before templateStep keeps array[i] matched to _enemies[i].
+            _enemies = Array.FindAll(_enemies, (GOHero enemy) => enemy.IsLive);
             _step = templateStep();
             BattleStepHero[] array = Array.FindAll(_step.Heroes, (BattleStepHero hero) => hero.Role == HeroRole.Defender);
             for (int i = 0; i < _enemies.Length; i++)
@@ -303,11 +346,14 @@
         }
 
         /// <summary>
-        /// Uses _rand to pick an index uniformly among the heroes matching the predicate.
+        /// Uses _rand to pick an index uniformly among the heroes matching the predicate, and
+        /// returns null without drawing from _rand when none match.
         /// </summary>
         private GOHero getRandomHero(Predicate<GOHero> predicate)
         {
             List<GOHero> list = getHeroes(predicate);
+            if (list.Count == 0)
+                return null;
             return list[_rand.Next(list.Count)];
         }
 
@@ -347,6 +393,15 @@
         private Predicate<GOHero> receiveHeroes(HeroSide side, bool onlyLive = true)
         {
             return (GOHero hero) => hero.Side == side && (hero.IsLive || !onlyLive);
+        }
+
+        /// <summary>
+        /// True when the hero is alive, on the given side and listed in _heroes, so it can appear
+        /// in a step with a real id.
+        /// </summary>
+        private bool isValidTarget(GOHero hero, HeroSide side)
+        {
+            return hero != null && hero.Side == side && hero.IsLive && _heroes.Contains(hero);
         }
 
         #endregion
